An OrderLevel value can hold a number that no member stands for. default(OrderLevel) is 0, while Unknown is 1, so an unset level does not compare equal to Unknown. Unknown and the grouping members have no target or label either, yet nothing separates them from real import fields. Import code should be able to ask whether a level is named, is a group or is a real field, and to treat unnamed numbers as Unknown. Validation errors need the same named-or-not question. Existing members, their numbers and their attributes must stay as they are.

OrderLevel starts numbering at 1 with Unknown, and the summary above it already admits the consequence: 0 is not a named member, yet default(OrderLevel) is 0. A field or array slot of this type that nobody assigns therefore holds something that is neither a field nor Unknown. C# also lets any integer be cast to an enum, so a number read from somewhere else can become an OrderLevel without complaint even when no member has that number.

There is a second kind of awkward value, and this one is named. Unknown through WeightGroup carry no attribute, so they have no target and no label, while every later member has both. Code that takes a level and goes on to look for its label has to know that these first seven are different. Today that knowledge sits only in a comment.

Take default(OrderLevel) as an example. Under the present lines the obvious guard, level != OrderLevel.Unknown, is true for it, because 0 is not 1, so the value passes as something usable and its text form is simply "0". With the new checks, IsNamed gives false, IsImportField gives false, and OrUnknown gives OrderLevel.Unknown, so the ordinary comparison with Unknown works again after that one call.

WeightGroup, which is 7, is the other case worth following. It is a declared member and it is not Unknown, so a guard for either of those lets it through, although it has no label to show. Under the new lines IsNamed is true, IsGroup is true and IsImportField is false. LocationName, which is 8, is named, is not a group, and so IsImportField is true. A cast such as (OrderLevel)500 is false for all three questions and becomes Unknown through OrUnknown.

The most tempting alternative is to give 0 a name, or to move Unknown to 0. Moving Unknown leaves the numbering of the rest to be repaired by hand, and any place that has kept 1 for Unknown would then read it as something else. Adding a separate member for 0 keeps the numbers, but it changes the text form of an unset level and puts an extra entry in any listing of the members. It also does nothing for 500. I prefer to leave the declarations exactly as they are and to put the questions beside them.

I also consider reading the attribute by reflection, since an attribute is what really marks an import field. That would follow the declarations automatically, but it makes a simple yes-or-no question depend on a field lookup and on the attribute type. A plain comparison, level > OrderLevel.WeightGroup, is shorter still, yet it says yes to 500 and rests on all groups staying at the front. Combining Enum.IsDefined with an explicit list of groups avoids both faults, because a new field counts as an import field as soon as it is declared.

The explicit list has one cost: somebody who adds a grouping member must also add it to IsGroup, or IsImportField will call it a field. I accept that, because groups probably change far less often than fields do, and the comment on IsGroup says so where the list is. I keep Unknown out of IsGroup, since it groups nothing. That makes the opening comment of the file slightly loose when it speaks of seven grouping members, so I reword it to Unknown and six grouping members.

OrderValidationErrors has a related but different edge. ReceivingSuburbMissing is 0, so an error variable that was never set looks exactly like a missing suburb, and no check on the value alone can tell the two apart. What can be recognised is a number with no member at all. IsNamed for this enum returns true for 0 and false for something like (OrderValidationErrors)100. I write the limitation into the comment on ReceivingSuburbMissing, so that nobody takes a true result as proof that an error was recorded.

On the calling side, the XML import adapter takes an OrderLevel from IsTrigger for the current node, and the order helper has a switch case for OrderValidationErrors.MissingReceiverName. Both depend only on the types and members that exist, and neither changes. Whether IsTrigger can hand back 0 for a node it does not recognise still has to be checked. If it can, OrUnknown is the natural thing to apply to its result, as a separate step.

I make the checks extension methods in one static class, OrderEnumChecks, in the same namespace as the enums, so code that already imports the enums can write level.IsImportField() with nothing further. The two IsNamed methods share a name without ambiguity because their parameter types differ. The only new import is System, for Enum. None of the methods throws: an odd number is an ordinary question with the answer no, and the caller decides whether that is an error.

Enum.IsDefined boxes its argument and consults the type's metadata, so it is slower than a comparison. For a check made per node or per column during an import that should not matter, and a hand-kept upper bound would go stale the next time a field is appended. OrUnknown deliberately leaves groups alone: they are valid levels that import code may well want to act on, and turning them into Unknown would lose information.

A test should run through all declared OrderLevel members and expect IsImportField to be false for exactly Unknown and the six groups, and true for the rest. It should then pin 0, -1 and 500 as unnamed, each becoming Unknown through OrUnknown, with WeightGroup and LocationName coming back unchanged. For the errors, every declared member should be named, including the one at 0, and 100 should not be. Comparing that first set with the members that carry no attribute would also catch a group that somebody forgets to list.

@@ -1,24 +1,28 @@
 /*
- * Declares the numeric identifiers for order import fields and order validation errors. In
- * OrderLevel, seven grouping members have no attribute. Every later member carries an
+ * Declares the numeric identifiers for order import fields and order validation errors, and the
+ * checks that recognise numbers which stand for no field or no error. In OrderLevel, Unknown and
+ * six grouping members have no attribute. Every later member carries an
  * OrderImportLevelEnum attribute that pairs a target (Order, Manifest or OrderRow) with a label.
  * Member values follow declaration order, so inserting or moving a member renumbers everything
  * after it.
  */
 using DortaNix.Common;
 using DortaNix.Common.Attributes;
+using System;
 using System.Linq;
 
 namespace DortaNix.Common.ImportFramework.Orders
 {
   /// <summary>
   /// Numbering starts at 1, so OrderGroup is 2, WeightGroup is 7 and LocationName is 8. The value 0
-  /// is not a named member, yet default(OrderLevel) is 0.
+  /// is not a named member, yet default(OrderLevel) is 0. OrderEnumChecks.OrUnknown turns it, like
+  /// any other unnamed number, into Unknown.
   /// </summary>
   public enum OrderLevel
   {
     /// <summary>
     /// Unknown through WeightGroup carry no attribute and therefore have no target or label.
+    /// OrderEnumChecks.IsImportField is false for all of them.
     /// </summary>
     Unknown = 1,
     OrderGroup,
@@ -106,7 +110,8 @@
   public enum OrderValidationErrors
   {
     /// <summary>
-    /// Being 0, this member is also what default(OrderValidationErrors) yields.
+    /// Being 0, this member is also what default(OrderValidationErrors) yields. An error that was
+    /// never set therefore counts as named in OrderEnumChecks.IsNamed.
     /// </summary>
     ReceivingSuburbMissing = 0,
     NoLineItems,
@@ -118,4 +123,63 @@
     InvalidFormattedDate,
     MissingReceiverPostcode
   }
+
+  /// <summary>
+  /// Tells the declared members of OrderLevel and OrderValidationErrors from numbers that merely
+  /// fit the type, such as an unset level or a cast from an unexpected integer.
+  /// </summary>
+  public static class OrderEnumChecks
+  {
+    /// <summary>
+    /// True for every declared level, including Unknown and the groups. False for 0.
+    /// </summary>
+    public static bool IsNamed(this OrderLevel level)
+    {
+      return Enum.IsDefined(typeof(OrderLevel), level);
+    }
+
+    /// <summary>
+    /// True for the levels that only group other fields. Unknown is not a group. A new grouping
+    /// member has to be listed here too, otherwise IsImportField takes it for a field.
+    /// </summary>
+    public static bool IsGroup(this OrderLevel level)
+    {
+      switch (level)
+      {
+        case OrderLevel.OrderGroup:
+        case OrderLevel.ReceiverGroup:
+        case OrderLevel.ManifestGroup:
+        case OrderLevel.OrderDetailGroup:
+        case OrderLevel.DimensionsGroup:
+        case OrderLevel.WeightGroup:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True only for levels that stand for a single import field with a target and a label.
+    /// </summary>
+    public static bool IsImportField(this OrderLevel level)
+    {
+      return level.IsNamed() && level != OrderLevel.Unknown && !level.IsGroup();
+    }
+
+    /// <summary>
+    /// Returns a declared level, groups included, as it is and any other number as Unknown.
+    /// </summary>
+    public static OrderLevel OrUnknown(this OrderLevel level)
+    {
+      return level.IsNamed() ? level : OrderLevel.Unknown;
+    }
+
+    /// <summary>
+    /// True for every declared validation error, including ReceivingSuburbMissing at 0.
+    /// </summary>
+    public static bool IsNamed(this OrderValidationErrors error)
+    {
+      return Enum.IsDefined(typeof(OrderValidationErrors), error);
+    }
+  }
 }
